While a postflop diagram is being resized, the table highlights only the cells that the diagram's bounds touch. On release, a larger rectangle can be merged, because the touched cells are grown until no merged cell sticks out of them. In a table that already has merged cells, the user can therefore lose a neighbouring cell that was never highlighted. The highlight during the drag should show exactly the cells that a release at that moment would merge. What a release does, including doing nothing when no cell is covered, must stay the same.

The two halves of the drag answer the same question differently. OnDragDelta clears the highlights and then lights up whatever GetCoveredCells returns, which is the set of cells under the diagram's current bounds. OnDragCompleted starts from the same set but does not stop there: it takes the area around those cells, collects every cell that overlaps that area, and repeats until the area no longer changes. Only that final area goes forward to the merge.

So the highlight is a preview that leaves out the growing step. In a table with no merged cells this does not show, because a rectangle of bounds over plain cells already covers a rectangle of cells. Once a wide or tall cell is involved, the touched cells need not form a rectangle, and the release takes in cells that the user was never shown. Since the whole rectangle becomes one cell, the surprise affects whatever those extra cells held.

A small layout makes it concrete. Row 0 has a merged cell at column 0 with column span 2, and row 1 has single cells at columns 0, 1 and 2, with the diagram in the one at column 1. The user drags the top edge up into row 0 while staying over column 1. The bounds touch two cells, the merged one and the diagram's own, and today those two light up. The area around them is columns 0 and 1 by rows 0 and 1, so the release also picks up the cell at column 0, row 1. That third cell stays dark until it is absorbed. With the change, all three are lit during the drag.

A second layout exercises the repetition. Say the cell at column 0, row 1 has row span 2, and there is a plain cell at column 1, row 2. The first pass over the 2 by 2 area finds the tall cell, which sticks out into row 2, so the area becomes 2 columns by 3 rows. The second pass adds the cell at column 1, row 2, and then the area is stable. The release merges four cells, while the present highlight shows only the two touched ones. Under the new code the highlight shows four.

The fix I want is for both handlers to ask one method for the answer. I will move the growing loop out of OnDragCompleted into a private GetCellsToMerge, which returns the cells and hands back their area through an out parameter. OnDragDelta needs only the cells; OnDragCompleted needs both, because it goes on to compare the area with the diagram's present cell. Copying the loop into OnDragDelta would give the same picture today, but the two copies could drift apart, and that kind of disagreement is exactly the problem here.

I also considered the cheaper option of highlighting everything inside the first area and skipping the repetition. It would fix the first layout but not the second, where it would light the tall cell and still miss the plain one beside its lower half. A preview that is right only most of the time is hard to trust, so it has to use the complete rule.

Going the other way, by merging only what was touched, is not open either. The touched cells in the first layout form an L shape, and a merged cell has to be a rectangle. The growth on release is right as it stands; what is missing is telling the user about it in advance.

The empty case needs care, because OnDragCompleted returns early when nothing is covered, and the area cannot sensibly be computed from no cells. The new method checks for this first and returns the empty list with a default area. In OnDragDelta an empty list simply highlights nothing, as now. OnDragCompleted keeps its early return, tested on the returned list, so the default area is never used for a merge.

One language detail shapes the method. The overlap condition sits in a lambda, and C# does not allow a lambda to capture an out parameter. The loop therefore works on a local area and assigns the out parameter only when the result is stable. The condition itself moves over unchanged, along with the comment explaining it with a cell at column 0 and span 2.

On release the order shifts slightly: the growing now happens before the highlights are cleared, where today it happens afterwards. The loop reads only columns, rows and spans, and clearing highlights should not touch those, so the area and the cells come out the same. The cost during a drag is a few passes over the table's cells on each movement, which is probably negligible for a table the size of a popup.

Nothing changes for the code that creates the observer: the diagram's view model constructs it with itself as the only argument, and the constructor stays as it is. The file header and the class summary both say that the highlight follows the touched cells, so both need rewording to say that it shows what a release would merge.

A test should pin down the agreement between the two handlers. For each of the two layouts above, it should set the bounds, call OnDragDelta, and check that three and four cells respectively are highlighted, then call OnDragCompleted and check that the merged cell spans the same area. A table of single cells should highlight just the covered ones, and bounds outside every cell should highlight nothing and leave the table unmerged.

@@ -1,8 +1,8 @@
 /*
- * Tracks a postflop diagram being resized inside its table. During the drag it highlights every
- * cell the diagram's bounds touch. On completion it grows that set into a rectangle that no merged
- * cell crosses, merges the rectangle into one cell, moves the diagram there and makes it fill that
- * cell.
+ * Tracks a postflop diagram being resized inside its table. It takes the cells the diagram's bounds
+ * touch and grows that set into a rectangle that no merged cell crosses. During the drag it
+ * highlights every cell of that rectangle. On completion it merges the rectangle into one cell,
+ * moves the diagram there and makes it fill that cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,8 @@
 namespace ZenreVex.PopupHudEditor
 {
     /// <summary>
-    /// Follows the resizing of a postflop diagram over its table: highlights the cells the new
-    /// bounds cover, and at the end merges them into the one cell that holds the diagram.
+    /// Follows the resizing of a postflop diagram over its table: highlights the cells that a
+    /// release would merge, and at the end merges them into the one cell that holds the diagram.
     /// </summary>
     public class PostflopDiagramDragObserver : IDragObserver
     {
@@ -33,31 +33,20 @@
         {
             var table = diagram.ParentCell.ParentTable;
             table.UnhighlightAllCells();
-            GetCoveredCells().ForEach(x => x.IsHighLighted = true);
+            // The highlight shows the whole area a release would merge, which can be larger than
+            // the cells under the bounds.
+            IntRect area;
+            GetCellsToMerge(out area).ForEach(x => x.IsHighLighted = true);
         }
 
         public void OnDragCompleted()
         {
             var table = diagram.ParentCell.ParentTable;
-            var covered = GetCoveredCells().ToList();
+            IntRect area;
+            var inArea = GetCellsToMerge(out area);
             table.UnhighlightAllCells();
-            if (covered.Count == 0)
+            if (inArea.Count == 0)
                 return;
-
-            // The area grows until no cell sticks out of it, so merging it overlaps nothing.
-            var area = GetArea(covered);
-            List<StatsTableCellViewModel> inArea;
-            while (true)
-            {
-                // A cell is in the area when its span overlaps the area on both axes: with the
-                // area on columns 1 and 2, a cell at column 0 with span 2 qualifies because 0 + 2
-                // > 1, so the next area starts at column 0.
-                inArea = table.Cells.Where(x => x.Column <= area.Right - 1 && x.Column + x.ColumnSpan > area.X && x.Row <= area.Bottom - 1 && x.Row + x.RowSpan > area.Y).ToList();
-                var grown = GetArea(inArea);
-                if (grown.Equals(area))
-                    break;
-                area = grown;
-            }
 
             var parent = diagram.ParentCell;
             // If the diagram's cell already has exactly the area's position and spans, nothing is
@@ -83,6 +72,36 @@
             target.SetPadding(new Thickness());
         }
 
+        /// <summary>
+        /// Finds the cells that a release at the diagram's current bounds would merge, and the area
+        /// they fill. The list is empty when the bounds cover no cell.
+        /// </summary>
+        private List<StatsTableCellViewModel> GetCellsToMerge(out IntRect mergeArea)
+        {
+            mergeArea = default(IntRect);
+            var covered = GetCoveredCells().ToList();
+            if (covered.Count == 0)
+                return covered;
+
+            // The area grows until no cell sticks out of it, so merging it overlaps nothing.
+            var table = diagram.ParentCell.ParentTable;
+            var area = GetArea(covered);
+            while (true)
+            {
+                // A cell is in the area when its span overlaps the area on both axes: with the
+                // area on columns 1 and 2, a cell at column 0 with span 2 qualifies because 0 + 2
+                // > 1, so the next area starts at column 0.
+                var inArea = table.Cells.Where(x => x.Column <= area.Right - 1 && x.Column + x.ColumnSpan > area.X && x.Row <= area.Bottom - 1 && x.Row + x.RowSpan > area.Y).ToList();
+                var grown = GetArea(inArea);
+                if (grown.Equals(area))
+                {
+                    mergeArea = area;
+                    return inArea;
+                }
+                area = grown;
+            }
+        }
+
         private IEnumerable<StatsTableCellViewModel> GetCoveredCells()
         {
             var table = diagram.ParentCell.ParentTable;
